Simplify how this yes/no dialog is set up. The Yes and No buttons are each configured by a full block of assignments, although they differ in only a few values, so any change to the shared look has to be made twice. The form also carries designer leftovers: a component container that is never filled, cleanup code for it, and a comment forbidding manual edits. We maintain this layout by hand, so it no longer needs to open in the visual designer. The dialog must look and behave exactly as it does today.

The two buttons are configured by two blocks of nine assignments each. Four of those assignments are identical in effect: Anchor, FlatStyle, Size and UseVisualStyleBackColor, and so is the vertical part of Location, which is 134 for both. What really differs is the name, the caption, the DialogResult, the horizontal position and the TabIndex. A reader has to compare the blocks line by line to find that out, and a restyled Yes button can easily end up beside an old-looking No button.

The second source of noise is the components field. It is private, it is initialised to null, and InitializeComponent starts by creating the label, buttons and picture box without creating a container. Nothing in the setup suggests that one is ever assigned, and a search for the name should confirm it before the field goes. The Dispose override exists only to clean up that field.

With disposing equal to true, the override evaluates components != null, which is false for a field that stays null, so it skips components.Dispose() and calls base.Dispose with true. With disposing equal to false, the condition fails at its first operand and base.Dispose receives false. In both cases the override does exactly what the inherited method does by itself. Removing it therefore leaves disposal of the form unchanged, including for child controls, which the base class handles.

For the buttons I want one private static method, CreateButton, that takes the five differing values and returns a finished Button. The shared values then live in one place, and each call reads as a short description of what makes that button special. It can be static because it needs nothing from the form: it only builds and returns a new control.

The alternative closest to the present code is to keep the two new Button() lines and pass each button to a method that applies the common properties. That would leave creation, shared styling and individual values in three places, so I prefer a method that creates the button as well. A loop over an array of definitions would be too much machinery for two buttons that are also held in named fields.

I pass only the x coordinate, not a whole Point. Both buttons sit on the same row, and keeping 134 inside CreateButton states that directly. If the row moves, one number changes. The x values stay at the call sites because they do differ: 168 and 249, which with a width of 75 leaves a gap of 6 pixels between the buttons.

Take the Yes button as an example. Today its block gives it the name m_yesButton, the text Yes, DialogResult.Yes, location (168, 134), size 75 by 23 and TabIndex 2. The new call passes "m_yesButton", "Yes", DialogResult.Yes, 168 and 2, and CreateButton supplies the rest, so the resulting properties are the same. For the No button the call passes "m_noButton", "No", DialogResult.No, 249 and 3, which gives location (249, 134) and the same size, anchor and flat style as before.

The order of work shifts slightly. At present both buttons are created at the top of InitializeComponent, before SuspendLayout, and configured later. In the new form they are created where they are configured. That is harmless as long as nothing in between reads either field, since it would then find null. The code in between is probably just the label's setup, but it is worth checking. The properties are assigned in the same order as today, and the button has no parent while CreateButton sets them, so the form does no layout work for it at that point.

The comment on InitializeComponent has to change too. It says the method is required for designer support and must not be modified in the code editor, which contradicts a layout that is maintained by hand. The real cost is that the visual designer probably cannot interpret a call to a custom method that returns a control, so the form may no longer open there. The task accepts that, and the new comment says plainly that the method is maintained by hand, so nobody expects the designer to regenerate it.

Once the field is gone, the using directive for System.ComponentModel has probably lost its only purpose, which was the short name IContainer. The BeginInit cast on the picture box writes System.ComponentModel.ISupportInitialize in full, so it compiles without the directive. If some other line did depend on the import, the compiler would report it immediately, so this step carries no hidden risk.

For callers nothing should change. The field and the button fields are private, CreateButton is private as well, and the Dispose override was protected and added nothing to the inherited behaviour. The captions and the dialog results that the buttons carry are the same, so whoever asks the question still gets Yes or No from the same clicks. I deliberately leave the label and picture box setup alone, because each of those controls is configured only once and has no twin to share with.

A test should pin down the values that could be swapped by mistake in the two calls. For each button it should check Name, Text, DialogResult, Location, Size, Anchor and TabIndex, and it should check that the two buttons share the same FlatStyle and the same vertical position. Reaching the buttons probably takes reflection or a search by control name, because their fields are private. A short manual look at the open dialog is also useful, clicking each button once and tabbing from Yes to No.

@@ -4,7 +4,6 @@
  * returns which button closed it. The form has no border of its own, so its Paint handler draws a
  * thin white frame.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,10 +13,6 @@
     {
         #region Private Fields
 
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private IContainer components = null;
         private PictureBox pictureBox;
         private Label m_text;
         private Button m_yesButton;
@@ -38,6 +33,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates one of the flat buttons in the bottom row. The buttons differ only in the values
+        /// passed here; clicking one closes the dialog with its dialogResult.
+        /// </summary>
+        private static Button CreateButton(string name, string text, DialogResult dialogResult, int x, int tabIndex)
+        {
+            return new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                DialogResult = dialogResult,
+                FlatStyle = FlatStyle.Flat,
+                Location = new Point(x, 134),
+                Name = name,
+                Size = new Size(75, 23),
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = false
+            };
+        }
 
         private void OnFormPaint(object sender, PaintEventArgs e)
         {
@@ -72,31 +87,15 @@
 
         #endregion
 
-        #region Protected Methods
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-                components.Dispose();
-            base.Dispose( disposing );
-        }
-
-        #endregion
-
         #region Private Methods
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates and lays out the controls. This method is maintained by hand, not by the
+        /// designer.
         /// </summary>
         private void InitializeComponent()
         {
             m_text = new Label();
-            m_yesButton = new Button();
-            m_noButton = new Button();
             pictureBox = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(pictureBox)).BeginInit();
             SuspendLayout();
@@ -118,27 +117,11 @@
             // 
             // m_yesButton
             // 
-            m_yesButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            m_yesButton.DialogResult = DialogResult.Yes;
-            m_yesButton.FlatStyle = FlatStyle.Flat;
-            m_yesButton.Location = new Point(168, 134);
-            m_yesButton.Name = "m_yesButton";
-            m_yesButton.Size = new Size(75, 23);
-            m_yesButton.TabIndex = 2;
-            m_yesButton.Text = "Yes";
-            m_yesButton.UseVisualStyleBackColor = false;
+            m_yesButton = CreateButton("m_yesButton", "Yes", DialogResult.Yes, 168, 2);
             // 
             // m_noButton
             // 
-            m_noButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            m_noButton.DialogResult = DialogResult.No;
-            m_noButton.FlatStyle = FlatStyle.Flat;
-            m_noButton.Location = new Point(249, 134);
-            m_noButton.Name = "m_noButton";
-            m_noButton.Size = new Size(75, 23);
-            m_noButton.TabIndex = 3;
-            m_noButton.Text = "No";
-            m_noButton.UseVisualStyleBackColor = false;
+            m_noButton = CreateButton("m_noButton", "No", DialogResult.No, 249, 3);
             // 
             // pictureBox
             //
